Collecting 2-NDFL properties loads the whole report into memory as an XML tree only to fill fioPodp from one small element, the signer's ФИО. A report can hold a very large number of Документ elements, so the memory needed grows with the file although the result does not.

Please make the signer lookup need memory only for the signer's own data, whatever the size of the report. All results must stay as they are: the same RecordCount, the same signer chosen when there are several documents, and the same XmlException for a file that is malformed anywhere.

ReadComplexProperties makes two passes over the stream. The first produces RecordCount through GetDocCount and holds nothing but a counter. The second calls XDocument.Load on a fresh XmlReader and then asks XPathSelectElement for /Файл/Документ/Подписант/ФИО. The second pass is the problem: every certificate in the report becomes a tree of objects, and all of it is dropped once one element has been handed to GetFio. A report with 3 documents costs little, but one with many thousands builds a tree several times the size of the file, and the answer is the same few words.

The need is therefore to walk the nodes with an XmlReader and materialise only the element that GetFio takes. GetFio receives an XElement today, so I keep passing it one. XNode.ReadFrom builds exactly that from the reader's current position, with its attributes and children, and nothing around it. The element no longer has a parent. GetFio probably looks only at the name parts inside it, but that should be checked before merging.

The selection has to match the XPath precisely. The expression is absolute, so it accepts only a Документ directly under a root called Файл, and its unprefixed names match only elements in no namespace. It also returns the first match in document order, not the first document's signer. I express this as a fixed array of four names and a count of how many leading steps the current node lies under. An element advances the count only if its depth equals the count, its namespace is empty and its local name is the next step. When the reader comes back to a shallower depth, the count drops to that depth, which also handles self-closing elements that have no end node.

Take a file whose first Документ is empty and whose second holds Подписант with ФИО. Today the XPath skips the first and returns the ФИО of the second. In the new walk Файл takes the count to 1 and the empty Документ takes it to 2. The second Документ arrives at depth 1, so the count falls back to 1 and rises to 2 again; Подписант makes it 3 and ФИО makes it 4, which is the length of the path, and that element is read. The result is the same. If no document has a signer, both versions pass null to GetFio, so whatever it does with null today still happens.

The tempting shortcut is to stop as soon as the signer is found, since that usually happens near the top of the file. I decide against it because it changes what happens with damaged input. Suppose a file has a good first document and is cut off in the middle of the third. GetDocCount catches the XmlException and gives 0, and then XDocument.Load throws, so the collector does not finish quietly with a count of 0 beside a plausible signer. With an early return that is exactly what it would do. So the walk carries on to the end after the match, building nothing, and the same file still throws XmlException.

Another option is to merge both passes and fill RecordCount and fioPodp from one walk. The two have different rules, though. The count starts from the first Документ it finds and turns malformed XML into 0, while the signer lookup follows a strict path and lets the exception out. Joining them means either blending those rules or carrying both in one loop, for a saving in time and not in memory. I keep the two passes and the rewind before each, and GetDocCount's code is untouched. Its comment gains a sentence saying which method reports the malformed file, because that division of work is easy to break by accident.

Reading the element moves the reader on to the node after it, and the loop's next Read then passes over that node without examining it. This is harmless, since by then the signer is known and the remaining reads only check that the file is well formed. The new reader sits in a using block; XmlReader.Create leaves the input stream open by default, so the caller's stream is not closed.

With the XPath call gone, the System.Xml.XPath import has no purpose and goes too, and the comment at the top has to stop saying that the document is loaded. The constructor keeps its two parameters, so the factory that creates this collector with gfv and classificationSnapshot is unaffected.

Tests should pin down the signer from the first document, the signer found only in a later document, and no signer at all. They should also cover a ФИО under some element other than Подписант, which must be ignored, and a default namespace on Файл, which must find no signer just as the XPath does. The most important one is a file truncated after a valid signer: it must still throw XmlException, because that is the case a later optimisation would most easily lose.

@@ -1,12 +1,12 @@
 /*
  * Collects 2-NDFL properties in two steps. Collect reads the payer (legal entity or individual),
  * signer and document date, then passes control to the base collector. ReadComplexProperties
- * rewinds the stream twice: first to count the Документ elements, then to load the document and
- * read the signer's FIO through XPath.
+ * rewinds the stream twice: first to count the Документ elements, then to find the signer's FIO.
+ * Both passes stream the file, because a report can hold a very large number of documents and must
+ * not be loaded into memory as a whole.
  */
 using System.IO;
 using System.Xml;
-using System.Xml.XPath;
 using Kontur.FormsClassification.Core;
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.DataLoad;
 using XLinq = System.Xml.Linq;
@@ -15,6 +15,9 @@
 {
     public class Ndfl2PropertiesCollector : F5SmallComplexPropertiesCollector
     {
+        // The path from the root element to the signer's FIO. All names are in no namespace.
+        private static readonly string[] SignerFioPath = { "Файл", "Документ", "Подписант", "ФИО" };
+
         public Ndfl2PropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot) 
             : base(gfv, classificationSnapshot)
         {
@@ -48,14 +51,14 @@
             AddProperty("RecordCount", GetDocCount(file).ToString());
 
             file.Seek(0, SeekOrigin.Begin);
-            var doc = XLinq.XDocument.Load(XmlReader.Create(file));
-            AddProperty("fioPodp", GetFio(doc.XPathSelectElement("/Файл/Документ/Подписант/ФИО")));
+            AddProperty("fioPodp", GetFio(ReadSignerFio(file)));
         }
 
         /// <summary>
         /// Finds the first Документ element and then counts the Документ siblings that follow it.
         /// Three sibling documents give 3, and a file with none gives 0. Malformed XML is caught
-        /// and also counted as 0, so the count never throws on bad input.
+        /// and also counted as 0, so the count never throws on bad input. Reporting such a file is
+        /// left to ReadSignerFio, which reads it to the end.
         /// </summary>
         private int GetDocCount(Stream file)
         {
@@ -76,5 +79,42 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the first element in the file that lies at SignerFioPath, or null if there is
+        /// none. Only that element is held in memory. The rest of the file is still read to the
+        /// end, so malformed XML throws XmlException wherever it occurs.
+        /// </summary>
+        private static XLinq.XElement ReadSignerFio(Stream file)
+        {
+            using (var xmlReader = XmlReader.Create(file))
+            {
+                XLinq.XElement signerFio = null;
+                // The number of leading path steps that the current node lies under.
+                var matched = 0;
+                while (xmlReader.Read())
+                {
+                    if (signerFio != null)
+                        continue;
+                    // Leaving an element also leaves every step matched inside it.
+                    if (xmlReader.Depth < matched)
+                        matched = xmlReader.Depth;
+                    if (!IsSignerFioStep(xmlReader, matched))
+                        continue;
+                    matched++;
+                    if (matched == SignerFioPath.Length)
+                        signerFio = (XLinq.XElement)XLinq.XNode.ReadFrom(xmlReader);
+                }
+                return signerFio;
+            }
+        }
+
+        private static bool IsSignerFioStep(XmlReader xmlReader, int step)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.Depth == step
+                && xmlReader.NamespaceURI.Length == 0
+                && xmlReader.LocalName == SignerFioPath[step];
+        }
     }
 }
